The Toggle flag on a remote code cannot be trusted, because it depends on whether Type has been read yet. Turning Toggle off on a fresh RC5 or RC6 code is silently undone when the type is detected, so the exported hex carries the wrong flag. An assigned Toggle should stay as assigned. An unassigned one should give the same answer before and after Type is read, and codes recognised as neither type should read as on. A 35.00 code exported with Toggle off should still be recognised when read back. Stored XML must keep its meaning.

I start from what reading Type does today. The getter calls GetCodeType once and keeps the answer, and GetCodeType, once its running sum of timings reaches 22400, assigns Toggle from Frequency % 10 == 0. So a property read that looks harmless writes to a second public property. Toggle itself is a plain auto property that the constructor sets to true, and nothing records whether the value in it comes from the constructor, from a caller or from detection.

The damage shows when a caller assigns Toggle first. Take an RC5 code at Frequency 3600 whose timings pass the checks, and set Toggle to false without touching Type. HexString reads Type before it looks at Toggle, detection runs, 3600 % 10 is 0, and Toggle goes back to true. The frequency is then written as 3600, which is 100E with the low byte first. The caller asked for 3601, or 110E, and gets no sign that the request was dropped.

Reading has the same weakness. A code decoded from text with frequency 3601 carries the off state in its last digit. Ask it for Toggle straight away and it says true, because that is what the constructor put there. Ask for Type first and Toggle then says false. Two answers from one unchanged object, decided only by the order of two reads, is something no caller can sensibly work around.

A smaller oddity sits in the same block. The assignment happens before the count and length checks, so a code that ends up Unknown can still have its Toggle switched off, provided its sum is long enough and its carrier ends in a digit other than 0. The digit only means something for RC5 and RC6, so I want an unassigned flag on an Unknown code to read as true. That is a visible difference for such codes, and the task asks for it.

The root cause is that one bool has to stand for both a default and a decision. I therefore give Toggle a nullable backing field, in the same way that Type already has one. Null means that nobody has chosen and detection has not settled it. The setter stores the caller's choice, and the Type getter fills the field only when it is still null, so an assignment made before detection survives it, and one made afterwards works as it does now.

I could patch this more cheaply by making the Toggle setter read Type first, so that detection is over before the value lands. I reject that because deserialization can assign properties before the frames are filled in, and an early detection would then fix the type as Unknown for good. It would also leave the reading problem exactly where it is. A property that triggers detection from its setter is just the same side effect moved somewhere else.

The Toggle getter needs some care for a similar reason. If it simply went through Type, a glance at Toggle on a half-built code would freeze Type before the frames arrive. So when neither value is settled, I run GetCodeType and derive the flag without storing anything. That repeats a pass over one frame's timings on each such read, which is a small cost and ends as soon as Type is read or Toggle is assigned.

The stored XML puts a constraint on the default. ShouldSerializeToggle writes the attribute only when the type is RC5 or RC6 and the flag is off, so a missing Toggle beside a stored Type means on. If the getter looked at the frequency in that situation, a code saved with Type RC5, frequency 36.01 and Toggle on would come back as off. That is why an assigned Type with no assigned Toggle answers true and ignores the digit, which is also what happens today.

This leaves one asymmetry that I accept. A code decoded from a 3601 text reads as off, but if someone assigns Type on it before ever reading Type or assigning Toggle, it reads as on. The present code gives on in that sequence too, and the object cannot tell such a caller from the deserializer. The X1 project import assigns Type and then always assigns Toggle itself, so it gets what it gets now.

With the assignment gone, GetCodeType only answers a question and changes nothing. The rule for the digit moves into a small helper, GetToggle, that takes the type and returns true for Unknown and Frequency % 10 == 0 otherwise. Both getters use it, so the answer before detection and the one stored during detection cannot drift apart. The sum, count and length conditions that decide between RC5 and RC6 keep their numbers.

Once the caller's choice is respected, another gap matters more. The carrier check accepts 3551 to 3649 and exactly 3500. A recognised code at 3500 with Toggle off is written as 3501, and that value fails the check on the way back in, so the code returns as Unknown and its flag is lost. I let 3501 through as well. Then the same timings are recognised, 3501 % 10 is 1, and Toggle reads as off. Any code that arrives at 35.01 with matching timings is now recognised too, which is the intent.

I do not widen the band further. At its edges, rounding to a multiple of ten with Toggle on can still step outside: 3551 rounds to 3550, which the check refuses. Mending that means either accepting more carriers in general or writing different frequencies than today, and either reaches past the flag. The 3501 case is different because it is precisely the value produced for an accepted carrier when the flag is off.

A few comments describe the old arrangement and have to follow: the summary at the top, the note in HexString that names GetCodeType as the reader of the digit, and the one above ShouldSerializeToggle that says the flag is true after construction. Property names, types and XML attributes stay. The backing field does change, so it still has to be checked whether anything stores these objects field by field; probably the XML and the hex text are the only lasting forms.

Tests should pin the order first: assign false on a fresh 3600 RC5 code, export, and expect 3601 with Toggle still false; assign true on a 3601 code and expect 3600. A parsed 3601 code should report off both before and after Type is read. A long Unknown code at 3601 should report on. A 3500 code with Toggle off should come back as RC5 and off. Finally, an XML round trip with Type present and Toggle absent should give on, even at 36.01, and reading Toggle on an empty code before adding frames should not spoil later detection.

@@ -3,9 +3,9 @@
  * pause and a list of frames of timings) and converts it to and from a compact hex text. The
  * string constructor decodes that text through ParseCode and GetByteValues, and HexString encodes
  * it again through ToHexString; both go low byte first and scale times by HexTimeFactor. Type is
- * detected lazily by GetCodeType on first read, which also sets Toggle from the frequency's last
- * digit, and HexString writes Toggle back into that digit. The XML attributes and ShouldSerialize
- * methods decide how XmlSerializer stores the code.
+ * detected lazily by GetCodeType on first read. Unless Toggle was assigned, a detected RC5 or RC6
+ * code takes it from the frequency's last digit, and HexString writes Toggle back into that digit.
+ * The XML attributes and ShouldSerialize methods decide how XmlSerializer stores the code.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,17 @@
         /// </summary>
         private CodeType? _type;
 
+        /// <summary>
+        /// Stays null until Toggle is assigned or Type is detected, whichever comes first, so that
+        /// detection can tell a value chosen by the caller from one that nobody has set.
+        /// </summary>
+        private bool? _toggle;
+
         public Code()
         {
             Frames = new List<Frame>();
             _type = null;
-            // XmlSerializer builds objects through this constructor, and Toggle is only written
-            // when it is false, so true has to be the default.
-            Toggle = true;
+            _toggle = null;
         }
 
         public Code(uint repetition, uint frequency, uint pause, List<Frame> frames = null)
@@ -105,17 +109,42 @@
         {
             get
             {
-                // Detection runs only once, on first read, and may also set Toggle, so reading
-                // Type can change Toggle.
+                // Detection runs only once, on first read. The flag that belongs to the detected
+                // type is stored with it, but a Toggle assigned earlier is left alone.
                 if (_type == null)
-                    _type = GetCodeType();
+                {
+                    var type = GetCodeType();
+                    if (_toggle == null)
+                        _toggle = GetToggle(type);
+                    _type = type;
+                }
                 return (CodeType)_type;
             }
             set => _type = value;
         }
 
+        /// <summary>
+        /// An assigned value always wins. Without one, the flag follows the frequency's last digit
+        /// for a detected RC5 or RC6 code and is true in every other case.
+        /// </summary>
         [XmlAttribute]
-        public bool Toggle { get; set; }
+        public bool Toggle
+        {
+            get
+            {
+                if (_toggle != null)
+                    return (bool)_toggle;
+                // Type was assigned but Toggle was not. XmlSerializer leaves a code in this state
+                // when the attribute is missing, and it is only written when it is false, so the
+                // answer has to be true whatever the frequency says.
+                if (_type != null)
+                    return true;
+                // Nothing is settled yet. The result is not stored, so reading Toggle on a code
+                // that is still being filled does not fix its Type too early.
+                return GetToggle(GetCodeType());
+            }
+            set => _toggle = value;
+        }
 
         [XmlIgnore]
         public string HexString
@@ -124,7 +153,7 @@
             {
                 var freq = Frequency;
                 // For a detected RC5 or RC6 code the toggle flag travels in the frequency's last
-                // digit, which GetCodeType reads back as Frequency % 10 == 0: with Toggle set,
+                // digit, which GetToggle reads back as Frequency % 10 == 0: with Toggle set,
                 // 3604 becomes 3600; without it, 3600 becomes 3601.
                 if (Type != CodeType.Unknown)
                 {
@@ -181,12 +210,21 @@
         }
 
         /// <summary>
-        /// Toggle is true after construction, so it is written only when it is false, and only for
-        /// the two types that use it.
+        /// A missing Toggle reads as true once Type is set, so it is written only when it is false,
+        /// and only for the two types that use it.
         /// </summary>
         public bool ShouldSerializeToggle()
         {
             return (Type == CodeType.RC5 || Type == CodeType.RC6) && !Toggle;
+        }
+
+        /// <summary>
+        /// Gives the flag that a code of the detected type carries in its frequency: a last digit
+        /// of 0 means true. The digit has no such meaning for an Unknown code, which gives true.
+        /// </summary>
+        private bool GetToggle(CodeType type)
+        {
+            return type == CodeType.Unknown || Frequency % 10 == 0;
         }
 
         private string ToHexString(int value, int len = 1)
@@ -296,8 +334,9 @@
                 var frameLen = sFrame.Times.Count;
                 var t1 = sFrame.Times[0];
                 var time = t1;
-                // Frequency is in hundredths, so this accepts 35.51 to 36.49 and exactly 35.00.
-                if ((Frequency > 3550 && Frequency < 3650) || (Frequency == 3500))
+                // Frequency is in hundredths, so this accepts 35.51 to 36.49, exactly 35.00, and
+                // 35.01, which is what HexString writes for 35.00 when Toggle is off.
+                if ((Frequency > 3550 && Frequency < 3650) || Frequency == 3500 || Frequency == 3501)
                 {
                     bool rc5 = (t1 >= 800 && t1 <= 960); // 2 x 800us pause after the start bit
                     bool rc6 = (t1 > 2600 && t1 < 2760); // 6 x 444us pulses for a leader
@@ -348,11 +387,9 @@
                             }
                         }
                     }
-                    // Toggle is set from the frequency's last digit before the count and length
-                    // checks, so it changes even when the code ends up Unknown.
+                    // Only the type is decided here; GetToggle works out the flag that goes with it.
                     if (time >= 22400)
                     {
-                        Toggle = (Frequency % 10 == 0);
                         if (rc5 && frameLen >= 15 && frameLen <= 28 && time <= 24960)
                         {
                             return CodeType.RC5;
